After the title is tapped, the popups that follow are unreliable. If the player has several login bonuses, they all open at once, and closing each one runs the point confirmation again. If none of the bonuses is known to the bonus table, the confirmation never appears. A player who declines an invite, or whose invite carries an unreadable port or stage id, gets no notices or bonuses at all. We want notices, then bonuses one at a time, then a single point confirmation, and the same sequence whenever an invite does not lead into a room.

The popups after the title form a chain of callbacks. The server's answer opens the notice list, its callback opens the bonuses, their callback opens the point confirmation, and a last callback closes that. Each link closes its own popup and then decides what comes next. That works as long as every link opens exactly one popup or calls the next link directly. The bonus link does neither reliably, and the invite path never joins the chain.

The bonus link is the clearest fault. OnClick_Webview loops over UserDataManager.login_Attend and opens a popup for each node inside the loop, every one with OnClick_DailyReward as its callback. With two known bonuses, both popups are open at the same moment, and closing each of them runs the point step. If the MONPINPOINT count is 3, the player can be told about the same 3 points twice, the first time while another bonus popup is still open. Whether the second message really appears depends on whether Get_NewCount resets the count when it is read, which I still have to check, but the chain should not rely on that.

The same loop has the opposite fault too. A node whose LoginBonusID has no row in the table is skipped with continue. If login_Attend holds one node and that node is unknown, the Count > 0 branch is taken, nothing opens, and the else branch that would call OnClick_DailyReward(-1, null) is not reached. The chain stops silently and the point confirmation is lost for that login.

The invite path loses more. When a notification is queued, OnClickTitle activates the lobby and offers the invite instead of requesting the information page. On a "no", OnChoiceInvite clears _questInfo, closes the popup and does nothing else. An invite whose port or stage id does not parse logs an error and returns. In each case the player ends up in the lobby without notices, bonuses or points, although an invite that leads nowhere is no reason to withhold them.

I could patch each spot separately: a counter of open bonus popups, a flag for whether the loop opened anything, a second copy of the request in the decline branch. Each patch would add state to a callback that already closes, checks and dispatches, and the order would still be spread over several methods. The real need is one place that knows what comes next, so I want the order held as a small state, with a single method that advances it.

LoginStep names the stages: Notice, QueueLoginBonus, LoginBonus, Monpin, and None for idle or finished. RunLoginFlow loops until a stage reports that it has opened a popup or the stage becomes None. The stage methods that can open a popup return a bool saying whether they opened anything, so an empty stage falls through to the next one. All the popups in the sequence share one callback, OnCloseLoginPopup, which closes the popup it is given and calls RunLoginFlow again. The convention that a popup id of -1 means "no popup to close" is no longer needed there.

The stage has to be set before a popup opens, not after. Notice moves to QueueLoginBonus before OpenNotice runs, and Monpin moves to None before the confirmation opens. If UIManager ever invoked a callback immediately, the nested call would still see the correct next stage. LoginBonus is the exception: it stays current while OpenNextLoginBonus finds something to show and moves to Monpin only when the queue has run out, so each closed bonus brings up the next.

I keep queueing the bonuses as its own stage because today login_Attend is read only after the notice list has been closed, and right after a tutorial check. Reading it earlier, when the server answer arrives, could miss something that changes while the notices are open. QueueLoginBonus therefore makes the same IsBoot check at the same moment: if a tutorial is running, the flow becomes None and neither bonuses nor points appear, as now. Otherwise the nodes are copied into the queue in their present order. Copying also means the flow does not hold an enumeration of login_Attend open across player input.

Take the two known bonuses and a count of 3 again. After the change, the notice closes, the first bonus opens alone, closing it opens the second, and closing that one finds the queue empty and moves to Monpin. The count is read once and one confirmation with 3 opens. With one unknown bonus, OpenNextLoginBonus dequeues it, finds no row, returns false, and the confirmation follows straight away. With a single known bonus the player sees what they see today.

For the invites I move the information page request into RequestInformationPage, so the three situations that need it later send the same packet with the same country code. A stage id of "abc" logs "Invalid Stage Id : abc" as before, but then requests the page instead of ending in a bare lobby. A port that fails to parse is treated the same way. On a "no", the invite is discarded and its popup closed first, and then the request goes out. An accepted invite still goes to the quest helper and ends there, because opening notices over a room the player has just chosen to join would be wrong.

Declining brings one new wrinkle: the lobby is already active when the server's answer arrives, and RequestInfomation_CallBack activates it as well. I do not know that a second ActiveLobby call is harmless, so ActivateLobby remembers that it has run and does it once per pass. OnClickTitle resets that flag together with the stage, the notice data and the queue, so another trip through the title begins clean. This matters because Popup_Nickname calls GameScene.Instance.FinishWebLogin(), and that method keeps its name and signature.

There is a consequence that someone reviewing invites should know about. A player who declines now also reaches the tutorial handling in RequestInfomation_CallBack, which can boot a tutorial and then skip the notices and bonuses. That is what a player without an invite gets, so I consider it correct. There is also a short wait between the decline and the server's answer during which the lobby is already on screen; the server class probably blocks input while a request is running, but that deserves a look on a device.

The popups themselves stay as they are. The prefab names, the arguments and the three-digit layout suffix are unchanged, so a LayoutType of 7 still selects "prefab_ui_popup_LoginBonus_007". What differs is that two bonus popups are never open together, and that one opens just after another has been closed. If UIManager delays its closing, for an animation say, I should check that two bonuses sharing a layout do not get in each other's way.

A test should pin the sequence rather than the internals. Two known bonuses with points pending must give two bonus popups in list order, never both open, followed by exactly one confirmation. Only unknown bonuses must still lead to the confirmation, and a count of 0 must end quietly. A declined invite, a bad port and a bad stage id must each cause one information request and only one lobby activation in total, while an accepted invite must cause no request. Finally, a tutorial that is booted while the notice is open must stop everything after it.

@@ -2,10 +2,10 @@
  * Runs the startup of the main game scene and the chain of popups after login. Start initialises
  * the UI, input, stamina and effect singletons. Arriving from the title state, it shows the terms
  * agreement on first run (tracked by a PlayerPrefs flag) or logs in directly, and a successful
- * login opens the title popup. Tapping the title leads either to the newest queued invite
- * notification, or to the notice list, the login bonus popups and a point confirmation. In that
- * chain each callback closes its popup and calls the next step. A static Instance exposes the live
- * scene object between Awake and OnDestroy.
+ * login opens the title popup. Tapping the title offers the newest queued invite notification, if
+ * there is one. Unless that leads into a room, the notice list, the login bonus popups and a point
+ * confirmation follow, one popup at a time: LoginStep records which stage is next and RunLoginFlow
+ * opens it. A static Instance exposes the live scene object between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
     /// invite is declined.
     /// </summary>
     private UiQuestInfo _questInfo = null;
+
+    /// <summary>
+    /// Stages of the popup flow after the title, in the order in which they run. None means that
+    /// the flow has not started or is finished.
+    /// </summary>
+    private enum LoginStep {
+        None,
+        Notice,
+        QueueLoginBonus,
+        LoginBonus,
+        Monpin
+    }
+
+    /// <summary>
+    /// Stage that RunLoginFlow handles next.
+    /// </summary>
+    private LoginStep _loginStep = LoginStep.None;
+    /// <summary>
+    /// True once the lobby has been activated since the last tap on the title.
+    /// </summary>
+    private bool _isLobbyActivated = false;
+    /// <summary>
+    /// Notices from the server, or null when the answer held none.
+    /// </summary>
+    private informationData _noticeData = null;
+    /// <summary>
+    /// Attendance nodes whose bonus popup has not been opened yet.
+    /// </summary>
+    private Queue<SimpleJSON.JSONNode> _loginBonusQueue = new Queue<SimpleJSON.JSONNode>();
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null outside the scene object's lifetime; a
     /// second GameScene would overwrite it.
@@ -137,6 +167,12 @@
 
     private void OnClickTitle(int popupId, object value)
     {
+        // Every tap on the title starts the popup flow from the beginning.
+        _loginStep = LoginStep.None;
+        _isLobbyActivated = false;
+        _noticeData = null;
+        _loginBonusQueue.Clear();
+
         GameSceneController.Instance.IsOpenTitle = false;
         SingletoneMonobehaviour<SoundManager>.Instance.PlayBGM(SOUND_INDEX.bgm_home);
         SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
@@ -144,11 +180,9 @@
         // With no queued notifications, the normal path asks the server for the information page;
         // otherwise the lobby opens and an invite is offered.
         if (NotificationManager.ReceiveDatas.Count == 0) {
-            QPacket packet = new QPacket("requestInformationPage", PACKET_TYPE.POST);
-            packet.InsertParam("country_code", BumperSettings.GetInstance().CountryCode);
-            SingletoneMonobehaviour<TestServer>.Instance.Send(packet, RequestInfomation_CallBack);
+            RequestInformationPage();
         } else {
-            GameSceneController.Instance.ActiveLobby();
+            ActivateLobby();
 
             // Only the newest notification is used, and Clear drops all of them. For example, with
             // 3 queued, entry 2 is read and all 3 are removed.
@@ -164,11 +198,12 @@
             string message = dic["message"] as string;
 
             int port;
-            // A bad port or stage id logs an error and stops; the lobby is already active, but no
-            // invite is offered. For example, "7000" parses to 7000, while "abc" fails.
+            // A bad port or stage id logs an error and offers no invite; the player gets the normal
+            // notices and bonuses instead. For example, "7000" parses to 7000, while "abc" fails.
             if (!int.TryParse(portStr, out port)) {
                 port = 0;
                 JJDebug.LogError("Invalid Port : " + portStr);
+                RequestInformationPage();
                 return;
             }
             
@@ -176,6 +211,7 @@
             if (!int.TryParse(stageId, out questId)) {
                 questId = 0;
                 JJDebug.LogError("Invalid Stage Id : " + stageId);
+                RequestInformationPage();
                 return;
             }
 
@@ -196,9 +232,10 @@
     {
         bool ok = (bool)param;
 
-        // "Yes" with a stored invite opens the quest helper; any other answer discards it. The
-        // popup closes either way.
-        if (ok && _questInfo != null)
+        // "Yes" with a stored invite opens the quest helper; any other answer discards it and goes
+        // on with the notices and bonuses. The popup closes either way.
+        bool isJoining = ok && _questInfo != null;
+        if (isJoining)
         {
             GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_quest_helper, _questInfo);
         }
@@ -208,13 +245,39 @@
         }
 
         SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(id);
+
+        if (!isJoining)
+        {
+            RequestInformationPage();
+        }
+    }
+
+    private void RequestInformationPage()
+    {
+        // The answer starts the notice, bonus and point popups.
+        QPacket packet = new QPacket("requestInformationPage", PACKET_TYPE.POST);
+        packet.InsertParam("country_code", BumperSettings.GetInstance().CountryCode);
+        SingletoneMonobehaviour<TestServer>.Instance.Send(packet, RequestInfomation_CallBack);
+    }
+
+    private void ActivateLobby()
+    {
+        // An invite that is not accepted gets here twice: before the invite is read, and again with
+        // the server's answer.
+        if (_isLobbyActivated)
+        {
+            return;
+        }
+
+        _isLobbyActivated = true;
+        GameSceneController.Instance.ActiveLobby();
     }
 
     private void RequestInfomation_CallBack(object[] obj)
     {
         // The lobby is activated before the tutorial check, so it is shown even when the rest of
-        // the chain is skipped.
-        GameSceneController.Instance.ActiveLobby();
+        // the flow is skipped.
+        ActivateLobby();
 
         if(SingletoneMonobehaviour<TutorialManager>.Instance != null) {
             if(!SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot()) {
@@ -229,85 +292,120 @@
             return;
         }
 
-        // obj[0] is expected to be informationData. A null value or an empty entry list skips
-        // straight to the next step with popupId -1.
-        informationData information_data = obj[0] as informationData;
-        if(information_data != null && information_data.entry.Count != 0) {
-            SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_notice_list", new object[] { information_data }, OnClick_Webview);
-        } else {
-            OnClick_Webview(-1, null);
-        }
-    }
-
-    private void OnClick_Webview(int popupId, object value)
-    {
-        // A popupId of -1 means the step was called directly, with no popup to close; the next two
-        // handlers use the same rule.
-        if (popupId != -1) {
-            SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
-        }
-
-        if (SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot())
-        {
-            return;
-        }
-
-        if (UserDataManager.login_Attend.Count > 0)
-        {
-            foreach (SimpleJSON.JSONNode node in UserDataManager.login_Attend)
+        // obj[0] is expected to be informationData; anything else counts as having no notices.
+        _noticeData = obj[0] as informationData;
+        _loginStep = LoginStep.Notice;
+        RunLoginFlow();
+    }
+
+    /// <summary>
+    /// Opens the next popup of the flow that has something to show, passing over empty stages.
+    /// OnCloseLoginPopup calls it again when that popup is answered.
+    /// </summary>
+    private void RunLoginFlow()
+    {
+        bool isOpened = false;
+        while (!isOpened && _loginStep != LoginStep.None)
+        {
+            switch (_loginStep)
             {
-                // Looks up each attendance node's LoginBonusID and skips it when the table has no
-                // row for that id.
-                List<LoginBonuses_item> _info_item = Singletone<DataTableManager>.Instance.LoginBonuses_DataTable.GetData(node["LoginBonusID"].AsInt);
-
-                if (_info_item.Count == 0) {
-                    continue;
-                }
-
-                LoginBonuses_item item = _info_item[0];
-
-                // The layout type is padded to three digits, so a LayoutType of 7 selects
-                // "prefab_ui_popup_LoginBonus_007".
-                string popup_type = string.Format("prefab_ui_popup_LoginBonus_{0:000}", item.LayoutType);
-
-                // Every bonus popup opens in this loop and shares OnClick_DailyReward, so the
-                // point step can run once per bonus popup.
-                SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp(popup_type, new object[] { node }, OnClick_DailyReward);
-            }
-        }
-        else
-        {
-            OnClick_DailyReward(-1, null);
+                case LoginStep.Notice:
+                    // The stage moves on before the popup opens, so its callback finds the next one.
+                    _loginStep = LoginStep.QueueLoginBonus;
+                    isOpened = OpenNotice();
+                    break;
+                case LoginStep.QueueLoginBonus:
+                    // A tutorial that is booted by now ends the flow here.
+                    if (SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot())
+                    {
+                        _loginStep = LoginStep.None;
+                        break;
+                    }
+                    QueueLoginBonus();
+                    _loginStep = LoginStep.LoginBonus;
+                    break;
+                case LoginStep.LoginBonus:
+                    // This stage repeats until no bonus is left, one popup per round.
+                    isOpened = OpenNextLoginBonus();
+                    if (!isOpened)
+                    {
+                        _loginStep = LoginStep.Monpin;
+                    }
+                    break;
+                case LoginStep.Monpin:
+                    _loginStep = LoginStep.None;
+                    isOpened = OpenMonpinConfirm();
+                    break;
+            }
+        }
+    }
+
+    private bool OpenNotice()
+    {
+        if (_noticeData == null || _noticeData.entry.Count == 0)
+        {
+            return false;
+        }
+
+        SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_notice_list", new object[] { _noticeData }, OnCloseLoginPopup);
+        return true;
+    }
+
+    private bool OpenNextLoginBonus()
+    {
+        while (_loginBonusQueue.Count > 0)
+        {
+            SimpleJSON.JSONNode node = _loginBonusQueue.Dequeue();
+
+            // Looks up the attendance node's LoginBonusID and skips the node when the table has no
+            // row for that id.
+            List<LoginBonuses_item> _info_item = Singletone<DataTableManager>.Instance.LoginBonuses_DataTable.GetData(node["LoginBonusID"].AsInt);
+
+            if (_info_item.Count == 0) {
+                continue;
+            }
+
+            // The layout type is padded to three digits, so a LayoutType of 7 selects
+            // "prefab_ui_popup_LoginBonus_007".
+            string popup_type = string.Format("prefab_ui_popup_LoginBonus_{0:000}", _info_item[0].LayoutType);
+
+            SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp(popup_type, new object[] { node }, OnCloseLoginPopup);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void QueueLoginBonus()
+    {
+        _loginBonusQueue.Clear();
+        foreach (SimpleJSON.JSONNode node in UserDataManager.login_Attend)
+        {
+            _loginBonusQueue.Enqueue(node);
         }        
     }
 
-    private void OnClick_DailyReward(int popupId, object value)
-    {
-        if (popupId != -1) {
-            SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
-        }
-
+    private bool OpenMonpinConfirm()
+    {
         // A non-zero count of new MONPINPOINT items is formatted into the confirmation text; a
-        // count of zero ends the chain directly.
+        // count of zero opens nothing.
         int monpin_count = Singletone<UserDataManager>.Instance.Get_NewCount(NEWCOUNT_TYPE.MONPINPOINT);
         if (monpin_count != 0)
         {
             SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty,  
                                                                         string.Format(Util.Dial_Locale(LOCALE_INDEX.get_monpin_msg), monpin_count),
-                                                                        OnClick_Monpin);
-        }
-        else
-        {
-            OnClick_Monpin(-1, null);
-        }
-    }
-
-    private void OnClick_Monpin(int popupId, object value)
-    {
-        // Last step of the chain: it only closes its popup, if there is one.
-        if (popupId != -1) {
-            SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
-        }
+                                                                        OnCloseLoginPopup);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void OnCloseLoginPopup(int popupId, object value)
+    {
+        // Shared by every popup of the flow; after the last one RunLoginFlow has nothing to do.
+        SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
+        RunLoginFlow();
     }
     #endregion
 
